Preparing the department returns by location totals report does more work than the result needs. Every row is checked against the list of top descriptions one entry at a time, the row list is rebuilt afterwards, and ranking runs even when there are too few descriptions for any to be folded into the other figure. This happens on the client each time the report is bound, so the cost grows with the number of transfer points and descriptions. Make this preparation cheaper for large result sets. The bound rows, their order, their figures and the handling of ties must stay as they are.

The cost sits in how BindDataSources shapes its rows before binding them. It creates one RtnTotalLocalViewModel per result and distinct LookupDescription, groups all those rows again by description, orders the groups by summed Count and keeps the first _lookupReportLimit, which the comment gives as seven. Then it runs a Select over every row, asks lookupsToGoOnReport.Any whether the row's description is among the kept groups, and copies everything into a second list with ToList.

Several parts of that are avoidable. The Any call walks the kept groups from the start for each row, and its lambda captures the current row, so each row also pays for a closure and an enumerator. The ToList produces a list holding the very same row objects, because the lambda changes them in place and returns them. Most plainly, when there are no more distinct descriptions than the limit, Take keeps every group and no row can ever be folded, yet the grouping, sorting, membership checks and copy all still happen.

I want to know the number of distinct descriptions before ranking, and the loop that builds the rows already has each group's key in hand. Putting those keys in a HashSet<string> there costs one insertion per row and lets the ranking and folding be skipped when the count does not exceed the limit. The same loop can add rows directly, which avoids a projection lambda capturing rp for every result. When ranking is needed, the kept keys go into a second set, so the folding loop asks Contains once per row and works on the existing list.

I considered keeping running totals per description in a dictionary while the rows are built, which would remove the second grouping as well. The obstacle is a null description: GroupBy accepts a null key and so does HashSet<string>, but Dictionary does not, and swapping null for an empty string would merge two groups that are separate today. So I keep GroupBy for the ranking and only have it gather the Count values instead of whole rows. It yields groups in order of first appearance and OrderByDescending is stable, so ties at the cut-off resolve as they do now.

The row constructor has a smaller version of the same waste: it goes through its group twice, once to sum Quantity and once to sum TotalItem. One loop can fill both fields, which start at zero. Sum throws on overflow, so I do the additions in a checked context rather than let a total wrap silently. If these properties are int, which I have to infer, the one difference is that a group total beyond the int range now fits in the long field instead of throwing; no realistic report should come near that.

Take two transfer points that each have Sheets and Towels, with quantities 40 and 25 at the first and 10 and 5 at the second. Today the four rows are grouped into totals of 50 and 30, sorted, checked one by one and copied, and they come out exactly as they went in. With the new code the set holds two descriptions, which is not above seven, so the four rows go straight to binding with their descriptions intact and OtherCount at zero.

Now take one transfer point with nine descriptions whose quantities run 90, 80, 70 and so on down to 10. Both versions keep the first seven and fold the rows with 20 and 10: their OtherCount becomes 20 and 10, their description becomes null and their Count is unchanged. The present check makes 42 key comparisons to get there if the rows arrive in that order, since the kept rows need one to seven each and the two folded rows need seven each. The new one makes nine set lookups.

Tests should pin down the boundary and the awkward keys. Exactly seven descriptions must fold nothing, and eight must fold only the smallest. A tie for seventh place must go to the description that appears first. A null description must count as one of the distinct descriptions and be ranked like any other, so that when its quantity is high enough its rows keep OtherCount at zero. Row order should match the order in which the results and their groups are read, and Count and TotalItems should equal the sums over a group with several entries.

@@ -111,30 +111,42 @@
             // Each result contributes one row per distinct LookupDescription in its TypeList, with
             // quantities and item totals summed inside that group.
             List<RtnTotalLocalViewModel> rtnTotal = new List<RtnTotalLocalViewModel>();
+            // Distinct descriptions across all rows; a missing (null) description counts as one.
+            HashSet<string> lookupDescriptions = new HashSet<string>();
             foreach (ReportWashAreaReturnsByLocationTotalDTO rp in this.Results)
             {
-                rtnTotal.AddRange(rp.TypeList.GroupBy(type => type.LookupDescription).Select(type => new RtnTotalLocalViewModel(rp, type)));
+                foreach (IGrouping<string, ReportWashAreaReturnsByLocationTotalTypeDTO> type in rp.TypeList.GroupBy(t => t.LookupDescription))
+                {
+                    lookupDescriptions.Add(type.Key);
+                    rtnTotal.Add(new RtnTotalLocalViewModel(rp, type));
+                }
             }
 
             // Ranks descriptions by their quantity summed across all rows and keeps the top seven.
             // Ties keep the order in which the descriptions first appear, and if there are fewer
             // than seven, all are kept. For example, with nine descriptions the two smallest fall
             // outside the list.
-            List<IGrouping<string, RtnTotalLocalViewModel>> lookupsToGoOnReport = rtnTotal.GroupBy(tp => tp.LookupDescription).OrderByDescending(tp => tp.Sum(t => t.Count)).Take(_lookupReportLimit).ToList();
-
-            // Rows outside the top list add their Count to OtherCount and drop their description,
-            // so the report can gather them under one heading; Count itself keeps its value, and
-            // the rows are changed in place.
-            rtnTotal = rtnTotal.Select(tp =>
-            {
-                if (!lookupsToGoOnReport.Any(t => t.Key == tp.LookupDescription))
+            // Ranking is skipped when no description can fall outside the limit.
+            if (lookupDescriptions.Count > _lookupReportLimit)
+            {
+                HashSet<string> lookupsToGoOnReport = new HashSet<string>(rtnTotal
+                    .GroupBy(tp => tp.LookupDescription, tp => tp.Count)
+                    .OrderByDescending(counts => counts.Sum())
+                    .Take(_lookupReportLimit)
+                    .Select(counts => counts.Key));
+
+                // Rows outside the top list add their Count to OtherCount and drop their
+                // description, so the report can gather them under one heading; Count itself
+                // keeps its value, and the rows are changed in place.
+                foreach (RtnTotalLocalViewModel row in rtnTotal)
                 {
-                    tp.OtherCount += tp.Count;
-                    tp.LookupDescription = null;
+                    if (!lookupsToGoOnReport.Contains(row.LookupDescription))
+                    {
+                        row.OtherCount += row.Count;
+                        row.LookupDescription = null;
+                    }
                 }
-
-                return tp;
-            }).ToList();
+            }
 
             // Bound under the dataset name that the report definition uses.
             BindDataSource(reportViewer, "TransferPoints", rtnTotal);
@@ -204,8 +216,12 @@
                 LookupDescription = type.Key;
                 _model = model;
 
-                _count = type.Sum(t => t.Quantity);
-                _totalItems = type.Sum(t => t.TotalItem);
+                // Both totals are gathered in one pass over the group.
+                foreach (ReportWashAreaReturnsByLocationTotalTypeDTO item in type)
+                {
+                    _count = checked(_count + item.Quantity);
+                    _totalItems = checked(_totalItems + item.TotalItem);
+                }
             }
 
             public Guid Id { get { return _model.Id; } }
